Four collision queries in MRoom, the two CircleBoxCollision overloads, CircleCollideWall and CollisionInvert, each work out for themselves which grid cells lie under a circle's bounding square, with the same four lines of arithmetic. If one of them ever drifts, a room could report a hit in one query and miss it in another. The overload that takes a Position also searches every covered cell just to decide whether one given cell is among them. The covered cells should be defined in a single place and that membership check should be direct. Every query must keep its signature and its results.

All four of these queries begin by turning a circle into a range of cells. They subtract and add the radius on each axis, cast to int, and pass the result to math.Div with SCALE. The four copies agree today, apart from some stray double spaces in the first one. Nothing holds them together, though: a change to the rounding or the cast has to be made four times, and missing one would compile without complaint.

That agreement matters because callers combine the queries. MPickup tests its position with CircleBoxCollision and then moves by what CollisionInvert returns, using the same position and radius. If the two disagreed about which cells are covered, a pickup could be told it is colliding and get a zero push, or be pushed by a cell the test never considered. MPlayer relies on CircleCollideWall in a similar way. So the rule for covered cells is one fact about the room and should be written once.

The second awkward spot is the CircleBoxCollision overload that takes a Position. It runs a nested loop over the whole range and compares each x and y with pos.X and pos.Y. Since the range is contiguous and inclusive on both ends, that loop is only a long way of asking whether pos.X lies in minX..maxX and pos.Y lies in minY..maxY. Four comparisons say the same thing and state the intent directly.

I put the arithmetic in one private static method that returns the four bounds through out parameters, and let each query call it. An iterator yielding the covered cells is the tempting alternative, since three of the queries loop over them. I decide against it: it would allocate an enumerator on every call in code that probably runs for many actors each frame, it would mean rewriting and re-indenting loop bodies that are fine as they are, and the membership check wants bounds rather than a sequence. A Rectangle is another candidate, but its right and bottom edges are exclusive while these bounds are inclusive, which invites an off-by-one. Out parameters also suit the file, because CircleCollideWall already hands back pushback that way.

Take center (50,50) and radius 20. The edges are 30 and 70, which fall in cells 0 and 2, so the range is 0..2 on both axes. For pos (2,2) the present code walks nine cells and finds the match on the last one; the new code sees that 2 is within 0..2 twice and returns true. For pos (3,1) the present code walks all nine cells and returns false; the new code fails at 3 <= 2 and returns false. With radius 10 the edges are 40 and 60, every bound is 1, and only cell (1,1) is covered, both before and after.

The order of operations has to stay exactly as it is. The cast to int is applied to the sum or difference before the division, and it truncates toward zero, so a center near the left or top edge of the room is sensitive to it. With center.X at 10 and radius 16 the value handed to math.Div is -6, and whatever that gives today it still gives, because the expression moves over unchanged. An empty range behaves the same too: if a negative radius put minX above maxX, the loop would never run and return false, and the two comparisons on X cannot both hold either.

The loops in the other three queries keep their variable names and their inclusive conditions, so the cells are visited in the same order. That counts for CircleCollideWall and CollisionInvert, which probably accumulate float vectors as they go. No signature changes, so the calls in MPickup and MPlayer compile as they are, and the new method stays private because nothing outside the room needs it.

Tests should pin the membership overload at its limits: for center (50,50) and radius 20, cells (0,0) and (2,2) are inside while (3,2) and (2,3) are outside. A circle overlapping the room's left edge is worth including as well, with cell -1 and cell 0 both checked, since the shared arithmetic has to keep its treatment of negative coordinates there.

@@ -507,10 +507,8 @@
         /// </summary>
         public bool CircleBoxCollision(Vector2 center, int radius, bool detailed=false)
         {
-            int minX = math.Div((int)(center.X - radius),  SCALE);
-            int minY = math.Div((int)(center.Y - radius),  SCALE);
-            int maxX = math.Div((int)(center.X + radius),  SCALE);
-            int maxY = math.Div((int)(center.Y + radius),  SCALE);
+            int minX, minY, maxX, maxY;
+            GetCellRange(center, radius, out minX, out minY, out maxX, out maxY);
             for (int x = minX; x <= maxX; ++x)
             {
                 for (int y = minY; y <= maxY; ++y)
@@ -555,10 +553,8 @@
             bool p = false;
             Vector2 counter = Vector2.Zero;
             pushback = null;
-            int minX = math.Div((int)(center.X - radius), SCALE);
-            int minY = math.Div((int)(center.Y - radius), SCALE);
-            int maxX = math.Div((int)(center.X + radius), SCALE);
-            int maxY = math.Div((int)(center.Y + radius), SCALE);
+            int minX, minY, maxX, maxY;
+            GetCellRange(center, radius, out minX, out minY, out maxX, out maxY);
             for (int x = minX; x <= maxX; ++x)
             {
                 for (int y = minY; y <= maxY; ++y)
@@ -603,19 +599,23 @@
         /// </summary>
         public bool CircleBoxCollision(Vector2 center, int radius, Position pos)
         {
-            int minX = math.Div((int)(center.X - radius), SCALE);
-            int minY = math.Div((int)(center.Y - radius), SCALE);
-            int maxX = math.Div((int)(center.X + radius), SCALE);
-            int maxY = math.Div((int)(center.Y + radius), SCALE);
-            for (int x = minX; x <= maxX; ++x)
-            {
-                for (int y = minY; y <= maxY; ++y)
-                {
-                    if (x == pos.X && y == pos.Y)
-                        return true;
-                }
-            }
-            return false;
+            int minX, minY, maxX, maxY;
+            GetCellRange(center, radius, out minX, out minY, out maxX, out maxY);
+            return pos.X >= minX && pos.X <= maxX
+                && pos.Y >= minY && pos.Y <= maxY;
+        }
+
+        /// <summary>
+        /// Gives the cells under the circle's bounding square; all four bounds are inclusive. For
+        /// center (50,50) and radius 20 the range is 0..2 on each axis.
+        /// </summary>
+        private static void GetCellRange(Vector2 center, int radius,
+            out int minX, out int minY, out int maxX, out int maxY)
+        {
+            minX = math.Div((int)(center.X - radius), SCALE);
+            minY = math.Div((int)(center.Y - radius), SCALE);
+            maxX = math.Div((int)(center.X + radius), SCALE);
+            maxY = math.Div((int)(center.Y + radius), SCALE);
         }
 
         /// <summary>
@@ -625,10 +625,8 @@
         /// </summary>
         public Vector2 CollisionInvert(Vector2 center, int radius)
         {
-            int minX = math.Div((int)(center.X - radius), SCALE);
-            int minY = math.Div((int)(center.Y - radius), SCALE);
-            int maxX = math.Div((int)(center.X + radius), SCALE);
-            int maxY = math.Div((int)(center.Y + radius), SCALE);
+            int minX, minY, maxX, maxY;
+            GetCellRange(center, radius, out minX, out minY, out maxX, out maxY);
             Vector2 ret = Vector2.Zero;
             for (int x = minX; x <= maxX; ++x)
             {
